The wrapper hands its raw device context to native code, but gives callers no way to protect the context's state. If one native call changes the mapping mode, the clipping or a selected object, the next call on the same open surface inherits it, and closing hands the context back as it was left. Callers should be able to save the state, nest such saves, see how many are outstanding, and return to the latest one, with a clear error when that is impossible. Closing should undo whatever is still saved. Callers that save nothing must see no difference.

The wrapper holds one device context in _handle and, when closed, gives it back through _graphics.ReleaseHdc. Between those two moments the context is on loan to native code. A device context is not only a handle: it carries a mapping mode, a clipping region, a selected font, pen and brush, text colours and more. Nothing in Close looks at any of that. It checks that the handle is not zero, releases it and resets the field.

The gap shows as soon as two native operations share one open surface. Suppose the first switches the mapping mode from MM_TEXT to MM_LOMETRIC and returns without putting it back. A second operation that places something at (100, 100) and expects pixels now gets tenths of a millimetre, with the y axis reversed. Under the present lines the caller's only remedies are to declare the GDI functions itself or to close and reopen the surface, and reopening gives no promise about state.

The one caller I know of opens the wrapper in a using statement over e.Graphics and passes Handle to a native magnetic stripe encoding call. It saves nothing, so it has to keep behaving as it does now. That settles one design question: I do not save automatically when the surface opens. An encoder may probably set something on the context that is meant to survive the call, and rolling it back unasked would alter what that caller gets. Saving therefore has to be an explicit request.

GDI already has the right mechanism. SaveDC pushes the whole state onto a stack inside the context and returns the level it was stored at, or zero on failure; RestoreDC goes back to a level and discards everything above it. Reading and resetting individual attributes by hand would mean many more calls and would always miss something, so I declare these two functions privately and build SaveState and RestoreState on them. They belong here because the wrapper knows how long the context is valid.

RestoreDC also accepts a negative number meaning so many saves back, and passing -1 would let me manage without remembering anything. I reject that because the native code between the two calls may itself save and forget to restore. On a context with no earlier saves, SaveState gets level 1. If a driver then calls SaveDC once and leaves it, the stack has a level 2. Restoring with -1 lands on the driver's leftover, while restoring with 1 lands on the state the caller asked for and drops the leftover too.

So I keep the returned levels in a Stack of int, named _savedStates. It also copes with a context that already had saves before the wrapper was opened: if the first SaveDC returns 3, then 3 is what I store, and the wrapper never unwinds below its own first save. A simple counter starting at one would be wrong there. The stack's Count gives the SavedStates property directly, so the number outstanding cannot drift away from the levels that are kept.

Nesting follows from that. Two saves on a fresh context store 1 and 2, and SavedStates reads 2. The first RestoreState passes 2 to RestoreDC and leaves one outstanding; the second passes 1 and leaves none. A third finds the stack empty and throws InvalidOperationException before touching GDI. I prefer this parameterless form to one taking a level, because a caller holding numbers could pass a stale one or a level belonging to somebody else.

RestoreState pops the level before it checks the result, which is deliberate. If native code has restored too far and destroyed the level, RestoreDC fails, and it would fail the same way every time. Leaving the dead level on top would block the outer save beneath it for good. With the level popped, the caller gets one exception for the lost state and can still return to the outer one if it survives.

Close is the other half. When saves are outstanding, it unwinds them from newest to oldest before it calls ReleaseHdc. The order matters, because once the context has gone back to the Graphics this class has no business changing it. In a using block this means an exception between save and restore still leaves the context as it was at the first save. For a caller that never saves, the loop body does not run, and the lines go straight to the same ReleaseHdc call as today.

Inside Close I ignore what RestoreDC returns. Releasing the context is the more important duty, and throwing over a lost level would skip it and leave the Graphics locked. Dispose would also become a source of exceptions that hide whatever error was already on its way out. An explicit RestoreState is different: there the caller relies on the state being back, so failure has to be reported.

A closed surface needs no check of its own in SaveState. Close sets _handle to zero, SaveDC on a zero handle returns zero, and the zero result already leads to InvalidOperationException. RestoreState on a closed surface meets an empty stack, because Close has drained it, and throws as well. If ReleaseHdc itself throws, the handle stays set as it does now, the stack is already empty, and a further Close only tries the release again.

The comments need to keep up. The summaries of Close and Dispose mention only closing or releasing, so both should say that saved states are restored first. The class description gains a remark explaining that the state is shared by everyone who draws through the handle. Two imports are needed, one for the generic stack and one for the interop attributes. The existing signatures remain as they are, so current callers should compile unchanged.

A test can use a Graphics made from a small bitmap, with GetMapMode and SetMapMode declared in the test. It should save, change the mode, restore, and find the old mode; repeat that with an extra SaveDC leaked in between; and nest two saves while checking SavedStates at 2, 1 and 0. It should also expect the exception from a restore without a save and from a save after Close. Finally, closing with a save outstanding should leave SavedStates at 0 and the Graphics usable for drawing.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Dalladex.Printers.Toppan
 {
@@ -6,6 +8,10 @@
     ///   Represents a <see cref="System.Drawing.Graphics"/> object that uses a device context,
     ///   simplifying it implementation proper encapsulation and simple interface.
     /// </summary>
+    /// <remarks>
+    ///   The state of the device context is shared by everything that draws through the handle. Use
+    ///   <see cref="SaveState"/> and <see cref="RestoreState"/> around native calls that change it.
+    /// </remarks>
     public class GraphicsHandle : System.IDisposable
     {
         /// <summary>
@@ -21,6 +27,11 @@
         /// Zero means no device context is held; IsAvailable and Close both test against it.
         /// </summary>
         private System.IntPtr _handle = System.IntPtr.Zero;
+
+        /// <summary>
+        /// The levels returned by SaveDC that are not restored yet, the most recent on top.
+        /// </summary>
+        private readonly Stack<int> _savedStates = new Stack<int>();
 
         #endregion ---------------------------------------------------------------------- Attributes
 
@@ -69,6 +80,14 @@
         ///   A value indicating whether the handle is available.
         /// </value>
         public bool IsAvailable { get { return _handle != System.IntPtr.Zero; } }
+
+        /// <summary>
+        ///   Gets the number of states saved by <see cref="SaveState"/> and not restored yet.
+        /// </summary>
+        /// <value>
+        ///   The number of states saved and not restored yet.
+        /// </value>
+        public int SavedStates { get { return _savedStates.Count; } }
 
         #endregion ------------------------------------------------------------------- Properties
 
@@ -88,7 +107,48 @@
         }
 
         /// <summary>
-        ///   Closes this surface.
+        ///   Saves the current state of the device context, such as its mapping mode, clipping region
+        ///   and selected objects. Calls can be nested.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///   The state could not be saved, for example because the surface is closed.
+        /// </exception>
+        public void SaveState()
+        {
+            int level = SaveDC(_handle);
+            if (level == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The state of the device context could not be saved.");
+            }
+
+            _savedStates.Push(level);
+        }
+
+        /// <summary>
+        ///   Restores the state most recently saved by <see cref="SaveState"/>.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///   There is no saved state, or the device context could not return to it.
+        /// </exception>
+        public void RestoreState()
+        {
+            if (_savedStates.Count == 0)
+            {
+                throw new System.InvalidOperationException("There is no saved state to restore.");
+            }
+
+            // The exact level is used, not "one back", because native code may have left saves of
+            // its own on the context. It is popped even on failure, so outer levels stay reachable.
+            if (!RestoreDC(_handle, _savedStates.Pop()))
+            {
+                throw new System.InvalidOperationException(
+                    "The state of the device context could not be restored.");
+            }
+        }
+
+        /// <summary>
+        ///   Closes this surface, restoring first any state that is still saved.
         /// </summary>
         public void Close()
         {
@@ -96,6 +156,12 @@
             // Dispose, while ReleaseHdc runs only once.
             if (_handle != System.IntPtr.Zero)
             {
+                // Failures are ignored here: the context must be released in any case.
+                while (_savedStates.Count > 0)
+                {
+                    RestoreDC(_handle, _savedStates.Pop());
+                }
+
                 _graphics.ReleaseHdc(_handle);
                 // Reset after release so IsAvailable reports false and later Close or Dispose
                 // calls skip the release.
@@ -109,7 +175,7 @@
 
         /// <summary>
         ///   Disposes the actual instance of the object releasing its resources.
-        ///   Releases the device context of the surface.
+        ///   Restores any state still saved and releases the device context of the surface.
         /// </summary>
         public void Dispose()
         {
@@ -122,5 +188,22 @@
         }
 
         #endregion --------------------------------------------------------- Interface Implementations
+
+        #region Native Methods ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Pushes the state of the context and returns its level, or zero on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern int SaveDC(System.IntPtr hdc);
+
+        /// <summary>
+        /// Returns the context to the given level, discarding that level and all above it.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RestoreDC(System.IntPtr hdc, int level);
+
+        #endregion ------------------------------------------------------------------ Native Methods
     }
 }
